On the application info page, a Pervasive database whose version string holds both a server and a local engine version shows only the local one. The server version is worked out and then lost, although it matters most when diagnosing a mismatch between the two. Show both versions together, server first, under a caption that says so. A single version should look as it does today.

The version string is split on commas into parts. When there is more than one part, the caption becomes "Pervasive (server):" and parts[0] is turned into a product name and written to lblDBEngineData. The block guarded by parts.Count > 1 then runs straight afterwards, sets the caption to "Pervasive(local):" and assigns lblDBEngineData.Text again from parts[1]. Both assignments target the same two labels, so the server result never survives long enough to be read. The cause is plain overwriting; the parsing itself is fine.

Take "11.30,6.15" as the version string. Under the present lines the page ends up with "Pervasive(local):" and "Btrieve (6.15)", with no trace of the 11.30 server. With the change it shows "Pervasive (server/local):" and "PSQL 11 (11.30) / Btrieve (6.15)". A plain "11.30" gives "Pervasive:" and "PSQL 11 (11.30)" before and after, because the separator only appears once a second entry is joined on.

I could keep both blocks and have the second append to the label text, but that leaves two copies of the version-to-name ladder that have to agree, now feeding one line of text. Running the first ladder once per part is simpler: the loop gathers the formatted entries in strEngines, and the label is assigned once after it. The second ladder then has no purpose and goes away. Moving the local version into the tooltip is another option, but it would hide half of the answer behind a hover, and a mismatch is easiest to spot when the two values sit side by side.

The present code reads only the first two parts, so the loop stops at two with Take(2); a third part stays ignored as it is now. Dropping the parts.Count > 0 check loses nothing, since Split always returns at least one element. A part that System.Version cannot parse still throws from the constructor, as it does today, and I leave that alone because it is a separate question from the lost server value. Reusing strDbEngine inside the loop is safe, as the parts are already split out and every path through the ladder gives it a new name. UpdateAppInfo keeps its signature, so the form's calls to it are unaffected.

Tests should pin down the single-version case, the two-version case with server first, two equal versions (both are still printed, which confirms that they match), and a string with three parts. The combined text is longer than what the labels hold now, so the page layout still has to be checked for clipping with two long product names. The caption also grows a little compared with "Pervasive (server):", which probably fits but deserves the same look.

@@ -477,11 +477,13 @@
 						}
 						else
 						{
-							lblDBEngine.Text = "Pervasive (server):";
-						}
-						if (parts.Count > 0)
-						{
-							System.Version engineVersion = new System.Version(parts[0]);
+							lblDBEngine.Text = "Pervasive (server/local):";
+						}
+						string strEngines = null;
+						//the server version comes first, followed by the local version
+						foreach (string part in parts.Take(2))
+						{
+							System.Version engineVersion = new System.Version(part);
 							if (engineVersion.Major < 7)
 									strDbEngine = "Btrieve";
 							else if (engineVersion.Major == 7 && engineVersion.Minor < 50)
@@ -500,32 +502,10 @@
 								strDbEngine = "PSQL 11";
 							else
 								strDbEngine = "(unknown)";
-							lblDBEngineData.Text = string.Format("{0} ({1})", strDbEngine, engineVersion);
-						}
-						if (parts.Count > 1)
-						{
-							lblDBEngine.Text = "Pervasive(local):";
-							System.Version engineVersion = new System.Version(parts[1]);
-							if (engineVersion.Major < 7)
-								strDbEngine = "Btrieve";
-							else if (engineVersion.Major == 7 && engineVersion.Minor < 50)
-								strDbEngine = "SQL";
-							else if (engineVersion.Major == 7 && engineVersion.Minor >= 50 && engineVersion.Minor < 90)
-								strDbEngine = "2000";
-							else if (engineVersion.Major == 7 && engineVersion.Minor >= 90)
-								strDbEngine = "2000i";
-							else if (engineVersion.Major == 8)
-								strDbEngine = "SQL 8";
-							else if (engineVersion.Major == 9)
-								strDbEngine = "PSQL 9";
-							else if (engineVersion.Major == 10)
-								strDbEngine = "PSQL Summit v10";
-							else if (engineVersion.Major == 11)
-								strDbEngine = "PSQL 11";
-							else
-								strDbEngine = "(unknown)";
-							lblDBEngineData.Text = string.Format("{0} ({1})", strDbEngine, engineVersion);
-						}
+							string strEngine = string.Format("{0} ({1})", strDbEngine, engineVersion);
+							strEngines = strEngines == null ? strEngine : strEngines + " / " + strEngine;
+						}
+						lblDBEngineData.Text = strEngines;
 					}
 					else
 					{
